Service items can only be written back one row at a time. Someone who loads the ServiceItem table, then changes, adds and deletes rows in it, has to sort the rows by state themselves, and removing a row already marked as deleted throws. A saved new row also never learns its key, so saving it again stores it twice. We want one call on the loaded dataset that writes all pending changes, fills in new keys, reports how many rows it wrote, and leaves unsaved rows pending after a failure. It should raise an error if a new item comes back without a key. Existing single-row calls must keep working.

The class loads service items into a table named "ServiceItem", and a DataTable already tracks which of its rows are added, modified or deleted. The write side ignores most of that. Update and Remove each take one DataRow and send it to a stored procedure, so a caller holding a changed table has to walk it, pick the right method for each row and settle the row state afterwards.

The deletion half of that walk cannot work at all with the present code. Remove reads updatedDataRow["SERVICEITEMID"] with no version, and for a row in the Deleted state ADO.NET refuses that read with a DeletedRowInaccessibleException. Yet calling Delete on a loaded row is the normal way to mark it for removal, so the very rows a table-wide save must hand to Remove are the ones it rejects. The existing comment there even states the restriction.

Take a loaded table with item 7 and item 9. The user deletes 7, changes the description of 9 and adds a new item with no key. Under the present lines, passing the first row to Remove throws before SERVICEITEM_DEL is reached. Under the new ones, Remove sees RowState Deleted, reads the Original version, gets 7 and sends it. For a row in any other state it asks for DataRowVersion.Default, which is what the plain indexer returns, so a detached or current row yields the same key as before. That matters because the business object passes Remove a row it builds itself.

The insertion half has a quieter fault. If the new item is given key 12, Update returns 12 but the row stays in the Added state with an empty SERVICEITEMID. Passing the same row again takes the insert path again and stores a second item. A caller can write the key back and accept the row, but that bookkeeping belongs next to the code that knows what the return value means.

So I want an instance method, SaveServiceItems, that works on the dataset's own table. It belongs on the instance because the dataset already owns the rows and their states. The table is looked up by the name "ServiceItem", and if it is absent the method returns zero, since there is nothing to save. In the example it sends 7 to Remove, sends 9 to Update, stores the new item, writes 12 into that row and returns 3. A second call straight afterwards finds no pending rows and returns 0.

I considered using an FbDataAdapter with insert, update and delete commands, which is the stock ADO.NET answer. It would mean a second description of every procedure's parameters beside the one in Update, and a connection obtained by some route other than DatabaseUtility. Routing each row through the existing methods keeps one place that knows what SERVICEITEM_UPD, SERVICEITEM_INS and SERVICEITEM_DEL expect.

Update's return value is not quite enough for the batch, though. Zero means that the row was updated, but Convert.ToInt32 also turns a null result into zero, so an insert that returns no key looks exactly like an update. A batch that trusted it would accept a row with an empty key, and a later change to that row would go to SERVICEITEM_UPD with nothing to match. I therefore move the insert path into a private InsertItem. There a zero can only mean that no key came back, and the caller of that method can act on it.

Update itself keeps its contract. It makes the same test on Modified and HasKey, returns zero after an update, and otherwise returns whatever InsertItem returns. The utility and the parameter list move inside the update branch, because InsertItem creates its own and there is no point in building a pair that is never used. The business object's call to Update with its own row still gets the same number back.

When InsertItem does return zero, the item has already been sent to the database. Leaving the row in the Added state would store it again on the next save, so I accept the row first and then throw a DataException saying that no key was returned. The row stays in the table without a key, which is not ideal, but the caller is told and can reload. Passing over it silently would hide a row that can no longer be updated.

An Added row that already carries a key needs a decision too. Update treats such a row as an existing item, and I keep that in the batch by asking HasKey first and handing the row to Update. Two routes for the same row would be surprising. HasKey probably reports false for an empty column, as the insert path depends on that, but whether it also treats placeholder values such as negative keys as missing still has to be checked before anyone uses them in new rows.

The order is deletions, then modifications, then additions. Deleting first means an item can be removed and replaced by one with the same description in a single save, should the database insist on unique descriptions. Accepting a deleted row takes it out of the table's Rows collection, so looping over Rows directly would break. DataTable.Select returns an array for each state, which makes it safe to accept rows during the loop and needs no extra import. A row that is added and then deleted before any save is detached from the table, so it never reaches the database.

Failure partway through is the main design question. I open no transaction here, because every write goes through its own DatabaseUtility and I have no basis in this code for assuming that several of them would share one. Instead each row is accepted straight after its own write. If the change to item 9 fails after 7 is deleted, the exception goes to the caller, 7 is gone from the table, and 9 and the new item are still pending. Calling the method again carries on from there without repeating the deletion. A single AcceptChanges on the table at the end would be shorter, but it would lose exactly that.

The comments need to follow. The header says what Remove sends and how the utilities are created, so it should mention the table-wide save and the deleted-row case. The warning in Remove that a deleted row throws becomes false and gives way to one about the version being read. The note on Convert.ToInt32 should say which caller checks for the zero.

Tests should pin down the mixed case above: one deletion, one change and one addition give a count of 3, the new row holds its key, and a second save gives 0 with no new record. Remove needs a case for a row marked Deleted and one for a row that is not. A failing update in the middle should leave its row Modified and any additions Added, while the earlier deletion stays accepted. The missing-key case should throw and leave the row Unchanged, so that it is not stored twice. Finally, Update should still return zero for a Modified row and the new key for a keyless one.

@@ -2,9 +2,10 @@
  * Loads service item rows from the database into a table named "ServiceItem" and writes single
  * rows back through stored procedures. The parameterless constructor loads every item, and the
  * keyed constructor loads one item by its id through SERVICEITEM_SEL. Update sends a row to
- * SERVICEITEM_UPD or SERVICEITEM_INS depending on the row's state and key. Remove sends the row's
- * key to SERVICEITEM_DEL. Each constructor and method creates its own DatabaseUtility and
- * parameter list, so no state is shared between calls.
+ * SERVICEITEM_UPD or SERVICEITEM_INS depending on the row's state and key. Remove sends the key
+ * of a row, which may already be marked as deleted, to SERVICEITEM_DEL. SaveServiceItems writes
+ * all pending changes of the loaded table through those same paths, one row at a time. Every
+ * database call is made with its own DatabaseUtility, so no state is shared between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -96,13 +97,13 @@
                 throw new ArgumentNullException("updatedDataRow");
             }
 
-            DatabaseUtility utility = new DatabaseUtility();
-            ListDictionary parameters = new ListDictionary();
-
             // A Modified row, or any row for which HasKey reports a SERVICEITEMID, is updated in
             // place; an Added row without a key falls through to the insert path.
             if (updatedDataRow.RowState == DataRowState.Modified || HasKey(updatedDataRow, "SERVICEITEMID"))
             {
+                DatabaseUtility utility = new DatabaseUtility();
+                ListDictionary parameters = new ListDictionary();
+
                 // update the modified entry
                 parameters.Add(new FbParameter("@IN_SERVICEITEMID", FbDbType.Integer), updatedDataRow["SERVICEITEMID"]);
                 parameters.Add(new FbParameter("@IN_TYPE", FbDbType.VarChar), updatedDataRow["TYPE"]);
@@ -119,6 +120,19 @@
                 return 0;
             }
 
+            return InsertItem(updatedDataRow);
+        }
+
+        /// <summary>
+        /// adds a record to the service item table from the values in the passed in row
+        /// </summary>
+        /// <param name="updatedDataRow"></param>
+        /// <returns>returns the primary key value of the new record, or zero when none came back</returns>
+        private static int InsertItem(DataRow updatedDataRow)
+        {
+            DatabaseUtility utility = new DatabaseUtility();
+            ListDictionary parameters = new ListDictionary();
+
             // add the new entry
             parameters.Add(new FbParameter("@IN_TYPE", FbDbType.VarChar), updatedDataRow["TYPE"]);
             parameters.Add(new FbParameter("@IN_DESCRIPTION", FbDbType.VarChar), updatedDataRow["DESCRIPTION"]);
@@ -138,15 +152,88 @@
 
             object executeReturn = utility.SelectFirstParameter("SERVICEITEM_INS", parameters);
 
-            // Convert.ToInt32 turns a null result into 0, which makes a missing key look the same
-            // as the update path's return.
+            // Convert.ToInt32 turns a null result into 0. Update passes that on as it is, so there
+            // a missing key looks the same as an update; SaveAddedRow checks for it.
             int returnValue = Convert.ToInt32(executeReturn, CultureInfo.InvariantCulture);
 
             return returnValue;
         }
 
         /// <summary>
-        /// deletes a record from the service item table based on the passed in row
+        /// writes every pending change in the loaded service item table back to the database
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here. Each row is accepted as soon as it has been written, so
+        /// when a write fails the rows before it stay saved, and the failed row and those after
+        /// it stay pending for the next call.
+        /// </remarks>
+        /// <returns>returns the number of rows written, zero when nothing was pending</returns>
+        public int SaveServiceItems()
+        {
+            // The table is missing when the load produced none, and then nothing can be pending.
+            DataTable table = Tables["ServiceItem"];
+            if (table == null)
+            {
+                return 0;
+            }
+
+            int savedRows = 0;
+
+            // Select returns an array, so the loop is not disturbed when accepting a deleted row
+            // takes it out of the table. Deletions go first so that an item can be replaced by a
+            // new one with the same description in a single save.
+            foreach (DataRow deletedRow in table.Select(null, null, DataViewRowState.Deleted))
+            {
+                Remove(deletedRow);
+                deletedRow.AcceptChanges();
+                savedRows++;
+            }
+
+            foreach (DataRow modifiedRow in table.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                Update(modifiedRow);
+                modifiedRow.AcceptChanges();
+                savedRows++;
+            }
+
+            foreach (DataRow addedRow in table.Select(null, null, DataViewRowState.Added))
+            {
+                SaveAddedRow(addedRow);
+                addedRow.AcceptChanges();
+                savedRows++;
+            }
+
+            return savedRows;
+        }
+
+        /// <summary>
+        /// writes a row in the Added state and stores the new primary key value in it
+        /// </summary>
+        /// <param name="addedRow"></param>
+        private static void SaveAddedRow(DataRow addedRow)
+        {
+            // A new row that already carries a key is an existing item, just as it is for Update.
+            if (HasKey(addedRow, "SERVICEITEMID"))
+            {
+                Update(addedRow);
+                return;
+            }
+
+            int newKey = InsertItem(addedRow);
+            if (newKey == 0)
+            {
+                // The insert has already run, so the row is accepted to keep the next save from
+                // storing the same item twice.
+                addedRow.AcceptChanges();
+                throw new DataException("The service item was added but the database returned no key for it");
+            }
+
+            addedRow["SERVICEITEMID"] = newKey;
+        }
+
+        /// <summary>
+        /// deletes a record from the service item table based on the passed in row, which may
+        /// already be marked as deleted in its table
         /// </summary>
         /// <param name="updatedDataRow"></param>
         public static void Remove(DataRow updatedDataRow)
@@ -159,9 +246,15 @@
             DatabaseUtility utility = new DatabaseUtility();
             ListDictionary parameters = new ListDictionary();
 
-            // This reads the current version of SERVICEITEMID, so the row must not already be in
-            // the Deleted state or the read throws. Only the key is sent to SERVICEITEM_DEL.
-            parameters.Add(new FbParameter("@SERVICEITEMID", FbDbType.Integer), updatedDataRow["SERVICEITEMID"]);
+            // A row in the Deleted state only has its original values left, and reading any other
+            // version of it throws. Only the key is sent to SERVICEITEM_DEL.
+            DataRowVersion keyVersion = DataRowVersion.Default;
+            if (updatedDataRow.RowState == DataRowState.Deleted)
+            {
+                keyVersion = DataRowVersion.Original;
+            }
+
+            parameters.Add(new FbParameter("@SERVICEITEMID", FbDbType.Integer), updatedDataRow["SERVICEITEMID", keyVersion]);
 
             utility.ExecuteNonQuery("SERVICEITEM_DEL", parameters);
         }
